The code in DelphiAccessor that opens a file updater, converts a node and disposes the updater is written out by hand in five members, in two different layouts. Deleting an accessor also repeats the same keyword and identifier steps for the read and write sides. Anyone changing how updaters are used has to find and match every copy, and a missed disposal would be easy to overlook. Please bring this down to one place for the updater's lifetime and one for removing a specifier, with results, text edits and their order unchanged for all callers.

Five members of this class touch the source text: doDelete, the ReferencedName getter, the ReferenceText getter and setter, and Visit. Each one asks file for an updater, fetches a node through it, passes that node to NewParserHelper.Convert, and calls Dispose in a finally block. The sequence is right everywhere I look, so there is no bug to chase. The cost is that the lifetime rule is stated five times, and every future member has to restate it correctly.

The copies do not even look alike. doDelete and ReferenceText spread the try and finally over several lines, while ReferencedName and Visit squeeze the whole thing into a single braced line whose only purpose is to assign n. Those two dense lines are the hardest to read in the class, and they differ only in that Visit casts the result to ConstExprNode.

doDelete has a second repetition of its own. The Property_Get branch finds the KeywordRead node and picks readIdent; the Property_Set branch finds KeywordWrite and picks writeIdent. After that both run the same two Replace calls through the locals dest and del, and a bare return sits in between to keep other kinds away from them. The only real inputs are a keyword kind and an identifier node, so that is what a small static method, DeleteSpecifier, should take.

For the lifetime I want one private method, WithUpdater, that receives an Action over IFileUpdater, runs it inside the try and disposes in the finally. The two members that need nothing but the converted node then share ReadNode, which is built on it. The anonymous delegate syntax is already used here for the AlgUtil.Find predicate, so this fits the way the class is written.

The obvious alternative is a using statement in each member. It depends on IFileUpdater implementing IDisposable, which these lines do not establish, since they only call Dispose directly; that would have to be checked first. It would also leave five separate openings of the updater, just shorter ones. I also consider a generic helper returning a value, but the setter and doDelete return nothing, so I would need a second overload with its own try and finally, which brings back part of the duplication. Assigning a captured local in the two places that produce a result is the smaller price.

I do not want ReadNode used everywhere. The ReferenceText getter needs the node's offsets and u.FileText from the same updater, and the setter has to call Replace on the updater that supplied the node. Both therefore stay inside one WithUpdater call and convert the node there. ReferencedName and Visit already inspect their node after disposal, so ReadNode gives them exactly the lifetime they have now, and its comment says so. doDelete fetches the node of Owner instead of this, so it keeps its own Get call and the comment explaining why.

Take a file whose text begins with "property Size: Integer read FSize write SetSize;". The word read spans 23 to 27 and FSize spans 28 to 33, counting the end as exclusive, the way the Substring call does. Deleting the getter today sets dest to the read keyword and del to readIdent, then calls Replace(23, 27, "") followed by Replace(28, 33, ""). With DeleteSpecifier the same two calls go out in the same order on the same updater. For the setter, write at 34 to 39 goes first and SetSize at 40 to 47 second, again as now.

Reading works out the same way. If the accessor's node for the getter is the one at 28 to 33, ReferenceText evaluates Substring(28, 5) and yields FSize both before and after. If that node is wrapped in a ConstExprNode, the getter still steps into its inner node first. The setter still does not unwrap, and I leave that asymmetry alone because changing it would alter which range gets overwritten.

Some awkward cases need to hold too. An accessor that is neither Property_Get nor Property_Set still opens the updater and converts the owner's node before doing nothing, because the kind test stays after the cast. If the keyword is not found and Find gives back null, the failure still comes at dest.startLoc, before any text is replaced. If the identifier is null, the failure still comes after the keyword's Replace call. An exception thrown within the delegate passes through the finally in WithUpdater, so the updater is disposed and the exception reaches the caller unchanged.

The rest of the program relies on ReferenceText and GetReferencedMember. The language helper assigns ReferenceText both a member name and an empty string, and the property class reads it and assigns it a pasted name. None of that may shift, so names and signatures stay as they are and everything new is private. Inside the setter, value is an ordinary parameter and can be captured by the delegate, so an empty string arrives at Replace just as a name does.

The header comment claims that each member opens its own file updater, converts the node and disposes the updater in a finally block. That stops being true once the lifetime lives in one method, so it has to describe WithUpdater instead. The remark in Visit that the updater is already disposed still holds, because ReadNode returns only after WithUpdater has finished.

A test should pin down the order and ranges of the Replace calls when a getter and a setter are deleted, and that an accessor of another kind produces no Replace at all. It should also check that a reference read through ReferenceText is the inner text when wrapped in a constant expression, and that writing an empty string clears the node's range. The most useful one for this work uses an updater that counts disposals and throws from Replace, asserting exactly one Dispose per operation.

@@ -1,7 +1,7 @@
 /*
  * Represents a read or write specifier of a Delphi property and exposes it as a reference to the
- * field, method or property it names. Each member that reads or edits text opens its own file
- * updater, converts the node it returns, and disposes the updater in a finally block. Name
+ * field, method or property it names. Members that read or edit text go through WithUpdater, which
+ * opens a file updater for that one call and disposes it in a finally block. Name
  * resolution combines ReferencedName with GetParamsSignature and searches the owner's containing
  * class, then that class's first ancestor, and so on up the chain. The Java-style
  * com.elrevia.tg.sci.SciReference methods forward through AsSciReference to the explicit
@@ -35,31 +35,47 @@
         /// </summary>
         protected sealed override void doDelete()
         {
-            IFileUpdater u = file.GetUpdater();
-            try
+            WithUpdater(delegate(IFileUpdater u)
             {
                 // The node is fetched for the owner rather than for this accessor, because the
                 // keywords and identifiers sit in the property's specifier list.
                 PropertyNode prop = (PropertyNode)NewParserHelper.Convert(u.Get(Owner));
-                Node dest,del;
                 if (Kind == SciElementKind.Property_Get)
-                {
-                    // Takes the first keyword node of kind KeywordRead; the matching identifier is
-                    // stored separately in readIdent.
-                    dest = AlgUtil.Find<Node>(prop.specifiers.keywords, delegate(Node n) { return n.kind == Node.Kind.KeywordRead; });
-                    del = prop.specifiers.readIdent;
-                }
+                    DeleteSpecifier(u, prop, Node.Kind.KeywordRead, prop.specifiers.readIdent);
                 else if (Kind == SciElementKind.Property_Set)
-                {
-                    dest = AlgUtil.Find<Node>(prop.specifiers.keywords, delegate(Node n) { return n.kind == Node.Kind.KeywordWrite; });
-                    del = prop.specifiers.writeIdent;
-                }
-                else
-                    return;
-                u.Replace(dest.startLoc, dest.endLoc, string.Empty);
-                u.Replace(del.startLoc, del.endLoc, string.Empty);
-            }
+                    DeleteSpecifier(u, prop, Node.Kind.KeywordWrite, prop.specifiers.writeIdent);
+            });
+        }
+
+        /// <summary>
+        /// Blanks the first keyword node of the given kind and then the identifier, which the
+        /// specifier list stores separately from its keyword.
+        /// </summary>
+        private static void DeleteSpecifier(IFileUpdater u, PropertyNode prop, Node.Kind keyword, Node ident)
+        {
+            Node dest = AlgUtil.Find<Node>(prop.specifiers.keywords, delegate(Node n) { return n.kind == keyword; });
+            u.Replace(dest.startLoc, dest.endLoc, string.Empty);
+            u.Replace(ident.startLoc, ident.endLoc, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens a file updater, hands it to action and disposes it, also when action throws.
+        /// </summary>
+        private void WithUpdater(Action<IFileUpdater> action)
+        {
+            IFileUpdater u = file.GetUpdater();
+            try { action(u); }
             finally { u.Dispose(); }
+        }
+
+        /// <summary>
+        /// The converted node of this accessor; the updater it came from is already disposed.
+        /// </summary>
+        private Node ReadNode()
+        {
+            Node n = null;
+            WithUpdater(delegate(IFileUpdater u) { n = NewParserHelper.Convert(u.Get(this)); });
+            return n;
         }
 
         /// <summary>
@@ -71,8 +87,7 @@
         {
             get
             {
-                Node n;
-                { IFileUpdater u = file.GetUpdater(); try { n = NewParserHelper.Convert(u.Get(this)); } finally { u.Dispose(); }; }
+                Node n = ReadNode();
                 switch (n.kind)
                 {
                     case Node.Kind.Unresolved:
@@ -93,15 +108,15 @@
         {
             get
             {
-                IFileUpdater u = file.GetUpdater();
-                try
+                string text = null;
+                WithUpdater(delegate(IFileUpdater u)
                 {
                     Node n = NewParserHelper.Convert(u.Get(this));
                     if (n.kind == Node.Kind.ConstExpr)
                         n = ((ConstExprNode)n).node;
-                    return u.FileText.Substring(n.startLoc, n.endLoc-n.startLoc);
-                }
-                finally { u.Dispose(); }
+                    text = u.FileText.Substring(n.startLoc, n.endLoc-n.startLoc);
+                });
+                return text;
             }
 
             // Replaces the range of the converted node without the ConstExpr unwrapping done by
@@ -109,13 +124,11 @@
             // text is validated.
             set
             {
-                IFileUpdater u = file.GetUpdater();
-                try
+                WithUpdater(delegate(IFileUpdater u)
                 {
                     Node n = NewParserHelper.Convert(u.Get(this));
                     u.Replace(n.startLoc, n.endLoc, value);
-                }
-                finally { u.Dispose(); }
+                });
             }
         }
 
@@ -129,8 +142,7 @@
             base.Visit(visitor, inDelarationsOnly);
             if (!inDelarationsOnly)
             {
-                ConstExprNode n = null;
-                {IFileUpdater u = file.GetUpdater(); try { n = NewParserHelper.Convert(u.Get(this)) as ConstExprNode; } finally { u.Dispose(); }}
+                ConstExprNode n = ReadNode() as ConstExprNode;
                 if (n != null)
                 {
                     // The updater is already disposed here; the expression uses the owner as its
